An expression format of an unsupported kind fails with an error that says nothing about the offending value, while an unrecognised calendar, currency position or negative format is reported with it. Please make the kind failure carry its value too.

The conversion code is also hard to follow: nearly every nested part goes through identically named overloads, and the datetime and price details sit inside the branch that picks the kind. Restructure it so each part can be found by name and each kind read separately. Supported formats must convert exactly as today, and existing callers must keep compiling.

The central method here takes an ExprFormatKind and walks through six kinds: plain, datetime, number, percent, price and enum. When none of them matches, it throws Err.err() with no argument. The converters below it for currency position, negative format, number format and calendar all hand the value they could not recognise to Err.errM. So the outermost decision, the one most likely to meet a newly introduced kind, is the one that gives the least help when it fails.

The second problem is one of reading. Currency position, base number format, negative format, number format, calendar, grouping and break symbol are all converted by overloads called convert, and the enum parts by overloads called map. A line such as convert(numer.getNumberFormat()) tells me nothing about which body runs until I know the return type of the getter. The base number format makes three such calls in a row, each landing in a different method.

The name is also shared across visibility. The overload taking an ExprFormatKind is public, while the nested ones are private. The chart mapper calls that public convert directly, for instance with the value label format of the Y axis, so its name and signature have to stay. The private ones are free to change, and giving them other names leaves convert meaning one thing only: convert a kind.

I name each private method after the type it converts: convertCurrencyPos, convertEnumFormat, convertEnumDefault, convertEnumValues, convertEnumValue, convertBreakSymbolFormat, convertBaseNumberFormat, convertNegFormat, convertNumberFormat, convertCalendarKind and convertGroupFormat. Keeping the type name whole matters most for the two number methods, since NumberFormat selects between European, Arabic-Indic and Eastern Arabic-Indic, whereas BaseNumberFormat is the layout with separator, digit count, grouping and sign. The public convertBreakSymbol keeps its name and simply calls convertBreakSymbolFormat.

Then there is the shape of the kind method. Two of its branches do more than select: datetime assembles three arguments in place, and price opens a block with a local variable, a comment and a nested create call. I move those into convertDatetime and convertPriceFormat, so that every branch becomes one statement. Number, percent and enum already fit in a single expression once the inner call has a clear name, so wrapping them in methods of their own would only add a hop.

The two new methods take different things. convertPriceFormat receives the PriceFormat that asPrice returns, since the present code already declares a local of that type. For datetime the present code never names the type behind asDatetime and just calls it three times, so convertDatetime takes the whole ExprFormatKind and reads it the same way. That means it must only be called once isDatetime has been tested, and I put that in a comment there.

The four converters for currency position, negative format, number format and calendar have something in common: no case carries data, each simply picks a fixed result. For those I return straight from each case and end with the throw, which drops a variable that is assigned once and handed back. The order of the tests and the value given to Err.errM stay as they are. The enum default and the break symbol keep their local result; the former can hold a value, so it is not a plain table of constants, and I prefer to limit the reshaping to the group where the gain is obvious.

An alternative would be to keep the overloads and only swap Err.err() for Err.errM. That fixes the message but leaves the next person who adds a kind with the same guessing about which convert is meant. Another would be lookup tables from source variant to target, but the code tests variants with is-methods and exposes nothing here that could obviously act as a key, so the chains of tests remain the natural form.

As an example, take a price format with currency text "EUR", position after, and a negative format of parenthesis. Today the price branch reads the text as it stands, converts the numeric part and the position, and passes PriceFormat.create's result to createPrice, giving "EUR" with CurrencyPos.createAfter() and a numeric part containing NegFormat.createParenthesis(). Afterwards the same three arguments are built in the same order inside convertPriceFormat, and the branch still wraps them with createPrice. The outcome is identical.

Now take a kind for which all six tests answer false. Today it falls to the last else and the exception from Err.err() holds no trace of it. Afterwards the same else throws Err.errM(exprFormat), so the kind itself reaches the error helper. A calendar that is neither Gregorian nor Persian behaves the same before and after: it is handed to Err.errM either way, now from convertCalendarKind.

That failure is the only difference a caller can notice. Err.errM already accepts several unrelated document types in this class, so it probably takes a general object and will accept an ExprFormatKind as well. I still want to check that it yields the same exception type as Err.err(), in case something further up catches it by type. The callers I know of, in the chart, clipboard and formatting mappers, use only convert, convertExprFormat and convertBreakSymbol, and none of those signatures moves.

Evaluation order deserves a little care, because a format with two bad parts reports whichever is met first. In the datetime case the datetime text is read first, then the calendar is converted, then the number format. In the price case the numeric part comes before the currency position. Both new methods keep that order, and so does the base number format with grouping, number format and negative format, so the first failing part is the same one as before.

Some comments have to follow the code. The header speaks of private convert and map overloads, which will no longer exist. The note in the kind method explains that an unknown kind is thrown without its value, which becomes false. The enum values loop has a remark that Err.errN sees each value before map reads it, and that has to refer to convertEnumValue instead. The loop itself still checks every value first and then puts the converted one into the result.

Tests should pin each of the six kinds through the public convert, with a datetime case for both calendars and all three number formats, and price cases for both currency positions and both negative formats. An enum format with a couple of values and a default would cover the renamed enum chain. The failure side needs one case, an unrecognised kind whose error mentions that kind, provided the model offers a way to build one; if it does not, that branch has to be confirmed by reading.

@@ -2,9 +2,10 @@
  * Converts expression display formats from the genrap.reportschema.document model into the
  * file-format types. convertExprFormat and convertBreakSymbol each read only one part of a source
  * ExprFormat, the kind or the break symbol, so a caller needs both to carry a whole format across.
- * The private convert and map overloads each handle one nested part, such as calendar, number
- * system, grouping, negative sign, currency position or enum values. Each one tests the source
- * variant cases in order and throws for any it does not recognise.
+ * convert selects on the kind. Each private method is named after the one part it handles, such as
+ * calendar, number system, grouping, negative sign, currency position or enum values. Those that
+ * choose between source variant cases test them in order and throw, with the value, for any case
+ * they do not recognise.
  */
 using genrap.fileformat.types.document;
 using ocean.common;
@@ -20,61 +21,66 @@
 		
 		public static BreakSymbolFormat convertBreakSymbol(global::genrap.reportschema.document.ExprFormat exprFormat)
 		{
-			return convert(exprFormat.getBreakSymbol());
+			return convertBreakSymbolFormat(exprFormat.getBreakSymbol());
 		}
 		
 		public static ExprFormat convert(global::genrap.reportschema.document.ExprFormatKind exprFormat)
 		{
 			ExprFormat ret;
-			// Six kinds are recognised. An unknown kind throws Err.err() without the value,
-			// whereas the nested converters pass the value to Err.errM.
+			// Six kinds are recognised. An unknown kind is passed to Err.errM, as the nested
+			// converters do with a value they do not recognise.
 			if (exprFormat.isPlain())
 				ret = ExprFormat.createPlain();
 			else if (exprFormat.isDatetime())
-				ret = ExprFormat.mkDatetimeNew(
-						exprFormat.asDatetime().getDatetime(), 
-						convert(exprFormat.asDatetime().getCalendar()),
-						convert(exprFormat.asDatetime().getNumberFormat()));
+				ret = convertDatetime(exprFormat);
 			else if (exprFormat.isNumber())
-				ret = ExprFormat.createNumber(convert(exprFormat.asNumber()));
+				ret = ExprFormat.createNumber(convertBaseNumberFormat(exprFormat.asNumber()));
 			else if (exprFormat.isPercent())
-				ret = ExprFormat.createPercent(convert(exprFormat.asPercent()));
+				ret = ExprFormat.createPercent(convertBaseNumberFormat(exprFormat.asPercent()));
 			else if (exprFormat.isPrice())
-			{
-				global::genrap.reportschema.document.PriceFormat pf = exprFormat.asPrice();
-				// The currency text from getCurency is copied as read, while the numeric part and
-				// the currency position are converted.
-				ret = ExprFormat.createPrice(
-						PriceFormat.create(
-								pf.getCurency(),
-								convert(pf.getNumer()),
-								convert(pf.getCurrencyPos())));
-			}
+				ret = ExprFormat.createPrice(convertPriceFormat(exprFormat.asPrice()));
 			else if (exprFormat.isEnum())
-				ret = ExprFormat.createEnum(map(exprFormat.asEnum()));
+				ret = ExprFormat.createEnum(convertEnumFormat(exprFormat.asEnum()));
 			else
-				throw Err.err();
+				throw Err.errM(exprFormat);
 			return ret;
 		}
 
-		private static CurrencyPos convert(global::genrap.reportschema.document.CurrencyPos curencyPos)
+		private static ExprFormat convertDatetime(global::genrap.reportschema.document.ExprFormatKind exprFormat)
 		{
-			CurrencyPos ret;
+			// Takes the whole kind, so it must only be called when isDatetime holds. The datetime
+			// text is copied as read, while the calendar and the number system are converted.
+			return ExprFormat.mkDatetimeNew(
+					exprFormat.asDatetime().getDatetime(),
+					convertCalendarKind(exprFormat.asDatetime().getCalendar()),
+					convertNumberFormat(exprFormat.asDatetime().getNumberFormat()));
+		}
+
+		private static PriceFormat convertPriceFormat(global::genrap.reportschema.document.PriceFormat priceFormat)
+		{
+			// The currency text from getCurency is copied as read, while the numeric part and
+			// the currency position are converted.
+			return PriceFormat.create(
+					priceFormat.getCurency(),
+					convertBaseNumberFormat(priceFormat.getNumer()),
+					convertCurrencyPos(priceFormat.getCurrencyPos()));
+		}
+
+		private static CurrencyPos convertCurrencyPos(global::genrap.reportschema.document.CurrencyPos curencyPos)
+		{
 			if (curencyPos.isBefore())
-				ret = CurrencyPos.createBefore();
-			else if (curencyPos.isAfter())
-				ret = CurrencyPos.createAfter();
-			else
-				throw Err.errM(curencyPos);
-			return ret;
+				return CurrencyPos.createBefore();
+			if (curencyPos.isAfter())
+				return CurrencyPos.createAfter();
+			throw Err.errM(curencyPos);
 		}
 		
-		private static EnumFormat map(global::genrap.reportschema.document.EnumFormat format)
+		private static EnumFormat convertEnumFormat(global::genrap.reportschema.document.EnumFormat format)
 		{
-			return EnumFormat.create(map(format.getValues()), map(format.getDefaultValue()));
+			return EnumFormat.create(convertEnumValues(format.getValues()), convertEnumDefault(format.getDefaultValue()));
 		}
 
-		private static EnumDefault map(global::genrap.reportschema.document.EnumDefault defaultValue)
+		private static EnumDefault convertEnumDefault(global::genrap.reportschema.document.EnumDefault defaultValue)
 		{
 			EnumDefault ret;
 			// The default is either absent or a value, and that value is passed on without
@@ -88,25 +94,25 @@
 			return ret;
 		}
 
-		private static EnumValues map(global::genrap.reportschema.document.EnumValues values)
+		private static EnumValues convertEnumValues(global::genrap.reportschema.document.EnumValues values)
 		{
 			EnumValues ret = EnumValues.EMPTY;
-			// Every value is passed to Err.errN before map reads it, which differs from the entity
-			// parameter mapping in MapperRSToFF, where null entries are skipped.
+			// Every value is passed to Err.errN before convertEnumValue reads it, which differs from
+			// the entity parameter mapping in MapperRSToFF, where null entries are skipped.
 			foreach (global::genrap.reportschema.document.EnumValue val in values.getAll())
 			{
 				Err.errN(val);
-				ret = ret.put(map(val));
+				ret = ret.put(convertEnumValue(val));
 			}
 			return ret;
 		}
 
-		private static EnumValue map(global::genrap.reportschema.document.EnumValue val)
+		private static EnumValue convertEnumValue(global::genrap.reportschema.document.EnumValue val)
 		{
 			return EnumValue.create(val.getKey(), val.getValue());
 		}
 
-		private static BreakSymbolFormat convert(global::genrap.reportschema.document.BreakSymbolFormat format)
+		private static BreakSymbolFormat convertBreakSymbolFormat(global::genrap.reportschema.document.BreakSymbolFormat format)
 		{
 			BreakSymbolFormat ret;
 			if (format.isNone())
@@ -120,59 +126,50 @@
 			return ret;
 		}
 
-		private static BaseNumberFormat convert(global::genrap.reportschema.document.BaseNumberFormat numer)
+		private static BaseNumberFormat convertBaseNumberFormat(global::genrap.reportschema.document.BaseNumberFormat numer)
 		{
 			// The digit separator and the digit count are copied as read, while grouping, number
 			// system and negative format are converted.
 			BaseNumberFormat ret = BaseNumberFormat.create(
 					numer.getDigtSep(),
 					numer.getDigtsAfterSep(),
-					convert(numer.getGrouping()),
-					convert(numer.getNumberFormat()),
-					convert(numer.getNegFormat())
+					convertGroupFormat(numer.getGrouping()),
+					convertNumberFormat(numer.getNumberFormat()),
+					convertNegFormat(numer.getNegFormat())
 					);
 			return ret;
 		}
 
-		private static NegFormat convert(global::genrap.reportschema.document.NegFormat negFormat)
+		private static NegFormat convertNegFormat(global::genrap.reportschema.document.NegFormat negFormat)
 		{
-			NegFormat ret;
 			if (negFormat.isMinus())
-				ret = NegFormat.createMinus();
-			else if (negFormat.isParenthesis())
-				ret = NegFormat.createParenthesis();
-			else
-				throw Err.errM(negFormat);
-			return ret;
+				return NegFormat.createMinus();
+			if (negFormat.isParenthesis())
+				return NegFormat.createParenthesis();
+			throw Err.errM(negFormat);
 		}
 		
-		private static NumberFormat convert(global::genrap.reportschema.document.NumberFormat numberFormat)
+		private static NumberFormat convertNumberFormat(global::genrap.reportschema.document.NumberFormat numberFormat)
 		{
-			NumberFormat ret;
 			if (numberFormat.isEuropean())
-				ret = NumberFormat.createEuropean();
-			else if (numberFormat.isArabicIndic())
-				ret = NumberFormat.createArabicIndic();
-			else if (numberFormat.isEasternArabicIndic())
-				ret = NumberFormat.createEasternArabicIndic();
-			else
-				throw Err.errM(numberFormat);
-			return ret;
+				return NumberFormat.createEuropean();
+			if (numberFormat.isArabicIndic())
+				return NumberFormat.createArabicIndic();
+			if (numberFormat.isEasternArabicIndic())
+				return NumberFormat.createEasternArabicIndic();
+			throw Err.errM(numberFormat);
 		}
 
-		private static CalendarKind convert(global::genrap.reportschema.document.CalendarKind calendar)
+		private static CalendarKind convertCalendarKind(global::genrap.reportschema.document.CalendarKind calendar)
 		{
-			CalendarKind ret;
 			if (calendar.isGregorian())
-				ret = CalendarKind.createGregorian();
-			else if (calendar.isPersian())
-				ret = CalendarKind.createPersian();
-			else
-				throw Err.errM(calendar);
-			return ret;
+				return CalendarKind.createGregorian();
+			if (calendar.isPersian())
+				return CalendarKind.createPersian();
+			throw Err.errM(calendar);
 		}
 
-		private static GroupFormat convert(global::genrap.reportschema.document.GroupFormat format)
+		private static GroupFormat convertGroupFormat(global::genrap.reportschema.document.GroupFormat format)
 		{
 			GroupFormat ret;
 			// A group size of 0 means no grouping whatever the separator is. Otherwise a single
